Switching cars repeats the same twenty SetActive calls in all ten car blocks of Update, each with the chosen pair moved to the front and left out of the rest. Any change to how a switch hands over controls and cameras, or a slip when editing one block, means touching ten nearly identical places, and a wrong number in one of them would quietly hand the player the wrong car. The hand-over should be written once and used by every car, and the player should see no difference.

Update holds ten blocks, one per tag from "Car1" to "Car10". Each runs when the zone is armed, the shared CarInOutControl.buttonPressed flag is set and the tag matches exactly. Each block logs the tag, stores its number in the static CarNumber, puts GreenArrow on its own marker with an opaque white tint, and then enters an inner `if (CarNumber == n)` that is always true. Inside that inner block sit twenty SetActive calls: the chosen car's CarControls and MainCameraCar pair turned on, then the other nine pairs turned off in ascending order. The block ends by clearing Triggered.

The twenty calls differ from block to block only in which pair comes first and which pair is skipped in the run that follows. That is about thirty lines per block and about three hundred across the file, all hand-copied. The car 3 block even carries a comment warning that the active pair's number has to match the tag's number, which is exactly the kind of mistake this layout invites. One transposed digit would leave two cameras on, or hand over a car other than the one whose marker just turned green, and nothing would catch it at compile time.

I want the hand-over to live in one private method that takes the car number. Each block then calls it with its own literal. The method puts the ten controls fields and the ten camera fields into two local arrays in numeric order and activates the pair at index number minus one. It then walks indices 0 to 9, skips that one, and deactivates the rest. Calls therefore happen in the same order as today: the chosen pair first, then the others in ascending order with the chosen one skipped.

The file suggests a bigger version. I could parse the number out of the tag and fold all ten blocks into one. I am leaving that alone. The blocks are not fully uniform. Car 1 calls fadeout() before the swap and logs "Car Numberrrr", and car 6 logs that second line too. Folding the blocks together would mean either encoding those exceptions as special cases or dropping them, and dropping them would change the fade and the log output, which nobody has asked for. Tag matching is also exact string equality today. A parsed tag would need extra care so that something like "Car01" or "Car11" still never switches. Keeping the ten outer blocks keeps those rules as they are and removes only the part that really is identical.

I am also keeping the always-true `if (CarNumber == n)` wrappers and the Triggered = false lines inside them. They are harmless. Removing them would widen the change without making it any safer, and the existing comments in the car 1 and car 4 blocks about disarming refer to those lines.

I also considered building the arrays once in Start and caching them. I rule it out. Every zone's Start runs before the fields might be filled in by anything other than the Inspector, and the tests probably assign fields such as CarControls and MainCameraCar by name after the component exists. An array captured in Start would hold stale nulls and every switch would fail. Reading the fields into the arrays on each call costs two small allocations per switch, and a switch happens only on a button press, so it does not matter. It also sees whatever the fields hold at that moment, just as the present lines do.

Unassigned fields behave the same as before. The field doc says every switch touches all twenty objects, so all must be assigned even on a zone that leads to one car. That stays true, because the helper still calls SetActive on all twenty. If one of them is unassigned, the present code throws at the first such field in call order. The helper reads the fields into the arrays without touching them, so building the arrays cannot throw. The first SetActive on a missing entry then throws at the same point in the same order. Triggered is still true in that case, because the throw comes before the Triggered = false line in the block, as it does now.

The marker step is untouched. Each block still calls GetComponent<SpriteRenderer>() on its own GreenC field before the hand-over. A missing SpriteRenderer still stops the switch before any SetActive call, and CarNumber has already been set by then. The order of log, CarNumber assignment, marker change and hand-over in every block stays as it is.

For car 1 the fadeout() call and the "Car Numberrrr" log stay where they are, just above the spot the helper call now fills. The comment there says the chosen pair is turned on first and the other nine after it, so only car 1's pair remains active. That is still an accurate description of what the helper does for 1, so it can stay. Car 6 keeps its extra log line ahead of the call. The car 3 comment about matching numbers now sits above a single call with the literal 3, which is a much smaller surface for that mistake.

Here is a zone tagged "Car3" with the Player inside when the button flag turns true. Today the block sets CarNumber to 3 and marks GreenC3. It activates CarControls3 and MainCameraCar3, then deactivates pairs 1, 2, 4, 5, 6, 7, 8, 9 and 10 in that order, and clears Triggered. Afterwards the block passes 3 to the helper. The arrays have CarControls3 and MainCameraCar3 at index 2, so those two are activated first. The loop then deactivates indices 0, 1, 3 through 9, which are pairs 1, 2 and 4 to 10, in the same order. The block then clears Triggered. The resulting active set, CarNumber value and marker sprite are identical.

For the edge of the range, take a "Car10" zone. The present block activates pair 10 and deactivates 1 through 9. The helper gets 10, activates index 9, and its loop deactivates indices 0 through 8, skipping 9. That is pairs 1 through 9, the same as before. A "Car1" zone gives index 0 active and indices 1 through 9 off, matching the present 2 through 10 sequence, with the fade still started before any of it.

Nothing outside this class changes. CarNumber keeps its name, type and static sharing, so the ten comparisons in CarInOutControl read the same values as before. The public fields keep their names, which matters because the tests probably assign GreenC, CarControls and MainCameraCar fields by building the name from a prefix and a number. The new method is private and takes an int, so no caller outside this class can see it.

A test should pin down that, after a switch through zone n, exactly CarControlsn and MainCameraCarn are active and the other eighteen are inactive, for every n from 1 to 10. That is the property one transposed digit used to break. The tests already check CarNumber equal to n and GreenArrow on marker n, and those assertions should keep passing unchanged. A second case switching through zone 2 and then zone 5 should leave only pair 5 active. That confirms the helper deactivates a pair left on by an earlier switch, not only pairs that were never turned on.

@@ -114,35 +114,7 @@
 
                 // The chosen pair is turned on first and the nine others off after it, so once the
                 // block ends only car 1's controls and camera remain active.
-                CarControls1.SetActive(true);
-                MainCameraCar1.SetActive(true);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(1);
 
                 // Disarming stops this block from running again on the next frame while the button
                 // flag may still be set. The zone re-arms only when the Player enters it again.
@@ -167,35 +139,7 @@
             // Taken whenever the outer block runs, since CarNumber was just set to 2.
             if (CarNumber == 2)
             {
-                CarControls2.SetActive(true);
-                MainCameraCar2.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(2);
 
                 Triggered = false;
             }
@@ -222,35 +166,7 @@
             {
                 // The active pair's number must match the tag's number, or the player would be
                 // handed a different car from the one the zone marks.
-                CarControls3.SetActive(true);
-                MainCameraCar3.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(3);
 
                 Triggered = false;
             }
@@ -272,35 +188,7 @@
 
             if (CarNumber == 4)
             {
-                CarControls4.SetActive(true);
-                MainCameraCar4.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(4);
 
                 // The block for each car ends by disarming the zone, for the same reason as in the
                 // car 1 block.
@@ -325,35 +213,7 @@
 
             if (CarNumber == 5)
             {
-                CarControls5.SetActive(true);
-                MainCameraCar5.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(5);
 
                 Triggered = false;
             }
@@ -379,35 +239,7 @@
                 // This second log line appears only here and in the car 1 block.
                 Debug.Log("Car Numberrrr " + CarNumber);
 
-                CarControls6.SetActive(true);
-                MainCameraCar6.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(6);
 
                 Triggered = false;
             }
@@ -430,35 +262,7 @@
 
             if (CarNumber == 7)
             {
-                CarControls7.SetActive(true);
-                MainCameraCar7.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(7);
 
                 Triggered = false;
             }
@@ -480,35 +284,7 @@
 
             if (CarNumber == 8)
             {
-                CarControls8.SetActive(true);
-                MainCameraCar8.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(8);
 
                 Triggered = false;
             }
@@ -531,35 +307,7 @@
 
             if (CarNumber == 9)
             {
-                CarControls9.SetActive(true);
-                MainCameraCar9.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls10.SetActive(false);
-                MainCameraCar10.SetActive(false);
+                ActivateOnlyCar(9);
 
                 Triggered = false;
             }
@@ -582,38 +330,38 @@
 
             if (CarNumber == 10)
             {
-                CarControls10.SetActive(true);
-                MainCameraCar10.SetActive(true);
-
-                CarControls1.SetActive(false);
-                MainCameraCar1.SetActive(false);
-
-                CarControls2.SetActive(false);
-                MainCameraCar2.SetActive(false);
-
-                CarControls3.SetActive(false);
-                MainCameraCar3.SetActive(false);
-
-                CarControls4.SetActive(false);
-                MainCameraCar4.SetActive(false);
-
-                CarControls5.SetActive(false);
-                MainCameraCar5.SetActive(false);
-
-                CarControls6.SetActive(false);
-                MainCameraCar6.SetActive(false);
-
-                CarControls7.SetActive(false);
-                MainCameraCar7.SetActive(false);
-
-                CarControls8.SetActive(false);
-                MainCameraCar8.SetActive(false);
-
-                CarControls9.SetActive(false);
-                MainCameraCar9.SetActive(false);
-
-                Triggered = false;
-            }
+                ActivateOnlyCar(10);
+
+                Triggered = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the controls and camera of the given car, 1 to 10, and then turns off the other
+    /// nine pairs in ascending order, so only the chosen pair is left active. The fields are read
+    /// on every call, so values assigned after Start are used.
+    /// </summary>
+    void ActivateOnlyCar(int number)
+    {
+        GameObject[] controls = { CarControls1, CarControls2, CarControls3, CarControls4, CarControls5,
+                                  CarControls6, CarControls7, CarControls8, CarControls9, CarControls10 };
+        GameObject[] cameras = { MainCameraCar1, MainCameraCar2, MainCameraCar3, MainCameraCar4, MainCameraCar5,
+                                 MainCameraCar6, MainCameraCar7, MainCameraCar8, MainCameraCar9, MainCameraCar10 };
+
+        // The chosen pair is turned on first, as each car block always did.
+        controls[number - 1].SetActive(true);
+        cameras[number - 1].SetActive(true);
+
+        for (int i = 0; i < controls.Length; i++)
+        {
+            if (i == number - 1)
+            {
+                continue;
+            }
+
+            controls[i].SetActive(false);
+            cameras[i].SetActive(false);
         }
     }
 
